A particle system has to guess MaxParticles tightly today. Initialize allocates room for the full maximum in main memory and on the graphics card, even if only a few particles ever live. Above 16384 particles the 16-bit indices wrap around, so the wrong quads are drawn.

MaxParticles should be a pure upper limit that can be set generously. Storage should follow what is really in use, and any maximum should draw correctly. Particles already alive must carry on undisturbed, and new ones are still dropped once the maximum is reached. Initialising a system again should start it empty.

Initialize sizes everything from settings.MaxParticles. The vertex array gets four entries per particle, the dynamic vertex buffer is created with m_particles.Length, and the index array gets six entries per particle. Nothing in those lines asks how many particles will actually be alive, so the full price is paid before the first one is added.

At 36 bytes per vertex, a particle costs 144 bytes in the array and the same again in the vertex buffer. With MaxParticles at 10000 that is 1,440,000 bytes on each side, also for a system that never has more than a hundred particles alive. The obvious reaction is a tight maximum, but then AddParticle returns without adding anything as soon as the next slot equals m_firstRetiredParticle.

The second problem is correctness. The comment says that 16-bit indices hold up to 16384 particles, but nothing enforces it. For i = 16384 the first index is 65536, and the cast to ushort makes it 0 in ordinary unchecked arithmetic. That particle's triangles therefore use the vertices of particle 0. A maximum of 20000 gives no error, just particles drawn twice and others never drawn.

Both limits spoil the same setting, so I solve them together: the ring gets a capacity of its own, m_capacity, starting at 256 or at MaxParticles if that is smaller. It doubles when full, and Math.Min holds it at MaxParticles. Only when it can no longer grow does AddParticle return as it does now. The check stays ahead of the random calls, so a dropped particle still consumes no random values.

For the indices I considered 32-bit elements. They double the index memory and are not available on every graphics profile. DrawIndexedPrimitives already takes a base vertex, which the present calls leave at 0. Every quad has the same index pattern, so one 16-bit buffer for at most 16384 particles can serve any part of the ring if the base vertex is moved. A longer range simply takes several calls.

Growing cannot be a plain array resize, because the occupied slots may wrap around the end. Take a capacity of 256 with retired at 10, active at 20, new at 250 and free at 9. The next slot is 10, so the ring is full. The live particles run from 20 to 255 and from 0 to 8, which is 236 plus 9, or 245. I copy those two pieces to the start of an array for 512 particles, and free becomes 245. Under the present lines, with MaxParticles at 256, the particle is dropped. With a higher maximum it now goes into slot 245.

The retired particles are left behind in that copy. They are kept only because the GPU may still be reading their slots, and the larger array gets a new vertex buffer in which nothing is being read yet. So m_firstRetiredParticle and m_firstActiveParticle both become 0. This also avoids carrying over Time values that hold a draw count instead of a birth time.

The new vertex buffer starts out empty, so every live particle has to be uploaded again, not only those added since the last draw. Setting m_firstNewParticle to 0 says exactly that, and the existing upload code does the rest. Position, velocity, random values and birth time are copied as they stand, so a particle continues from the age it had.

There is one small consequence. Update retires active particles only up to m_firstNewParticle, so after a growth nothing is retired until the next draw. A particle that expires in that gap is drawn slightly past its duration, where it has probably faded out already. If nothing is drawn for a long time, new particles pile up to the maximum, just as unuploaded ones do today.

I do not create the graphics buffer inside AddParticle. Several growths can happen between two draws, and each would produce a buffer that is never used. DrawParticles compares VertexCount with the array length when there is something to upload, and replaces the buffer once. After a growth there is always something to upload, because the particle that caused it is new. The old buffer is disposed there, and the new one is bound before drawing.

Every place that wraps or ends the ring has to use the capacity: the next slot in AddParticle, both loops in Update, the end of the upload range and the first part of a wrapped draw. If one still used MaxParticles, an index would run past the array as soon as the ring is smaller than the maximum. This is the easiest thing to get wrong here, so I check each one.

Initialize can be called a second time on the same object. Today that replaces the arrays but leaves the ring positions alone. With a ring that starts small again, a leftover position of 900 would lie outside a 256-particle array. I therefore reset the four positions and the draw counter, which makes a reinitialised system start empty.

The callers need no change. The vortex module initialises from settings alone and draws with a camera, while the particle shape passes in a shared effect and calls DrawParticles itself. The signatures stay as they are, and replacing the buffer within DrawParticles covers the shape's route directly. Growing costs an allocation and a full upload in one frame, but doubling keeps this rare: from 256 to 10000 takes six steps.

A test should fill a wrapped ring past 256 and check that positions, velocities and birth times survive in order, and that exactly MaxParticles - 1 particles fit when nothing is retired. For drawing, 17000 particles starting at slot 0 should give two calls: 16384 particles at base vertex 0, then 616 at base vertex 65536. A maximum below 256 should never grow at all, and a second Initialize after heavy use should leave nothing to draw.

@@ -44,6 +44,18 @@
         private ParticleSettings m_settings;
         private ParticleSystemMaterial m_material;
 
+        /// <summary>
+        /// 16-bit indices reach 65536 vertices, which is this many particles.
+        /// </summary>
+        private const int MaxParticlesPerDraw = 16384;
+
+        private const int InitialCapacity = 256;
+
+        /// <summary>
+        /// Number of slots in the ring; starts small and grows on demand up to MaxParticles.
+        /// </summary>
+        private int m_capacity;
+
         private ParticleVertex[] m_particles;
         private DynamicVertexBuffer m_vertexBuffer;
         private IndexBuffer m_indexBuffer;
@@ -103,16 +115,20 @@
             m_material.Settings = settings;
             m_material.Initialize(effect);
 
-            // 16-bit indices hold up to 16384 particles.
-            m_particles = new ParticleVertex[settings.MaxParticles * 4];
-            ushort[] indices = new ushort[settings.MaxParticles * 6];
-            for (int i = 0; i < settings.MaxParticles; i++)
-            {
-                m_particles[i * 4 + 0].Corner = new Short2(-1, -1);
-                m_particles[i * 4 + 1].Corner = new Short2(1, -1);
-                m_particles[i * 4 + 2].Corner = new Short2(1, 1);
-                m_particles[i * 4 + 3].Corner = new Short2(-1, 1);
-
+            m_capacity = Math.Min(InitialCapacity, settings.MaxParticles);
+            m_particles = CreateParticles(m_capacity);
+            m_firstActiveParticle = 0;
+            m_firstNewParticle = 0;
+            m_firstFreeParticle = 0;
+            m_firstRetiredParticle = 0;
+            m_drawCounter = 0;
+
+            // All quads share one index pattern, so the buffer serves any part of the ring
+            // through the base vertex; longer ranges are drawn in several calls.
+            int indexedParticles = Math.Min(settings.MaxParticles, MaxParticlesPerDraw);
+            ushort[] indices = new ushort[indexedParticles * 6];
+            for (int i = 0; i < indexedParticles; i++)
+            {
                 indices[i * 6 + 0] = (ushort)(i * 4 + 0);
                 indices[i * 6 + 1] = (ushort)(i * 4 + 1);
                 indices[i * 6 + 2] = (ushort)(i * 4 + 2);
@@ -122,8 +138,7 @@
             }
 
             GraphicsDevice device = m_graphics.GraphicsDevice;
-            m_vertexBuffer = new DynamicVertexBuffer(device, ParticleVertex.VertexDeclaration,
-                m_particles.Length, BufferUsage.WriteOnly);
+            m_vertexBuffer = CreateVertexBuffer(device);
             m_indexBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits,
                 indices.Length, BufferUsage.WriteOnly);
             m_indexBuffer.SetData(indices);
@@ -131,13 +146,18 @@
 
         /// <summary>
         /// Adds one particle; the settings add a random horizontal (XZ) and vertical (Y) velocity.
-        /// Does nothing while the ring is full.
+        /// A full ring grows; does nothing while it is full at MaxParticles.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
-            int nextParticle = (m_firstFreeParticle + 1) % m_settings.MaxParticles;
+            int nextParticle = (m_firstFreeParticle + 1) % m_capacity;
             if (nextParticle == m_firstRetiredParticle)
-                return;
+            {
+                if (!GrowRing())
+                    return;
+                // The larger ring starts at slot 0 and has free slots at its end: no wrap.
+                nextParticle = m_firstFreeParticle + 1;
+            }
 
             velocity *= m_settings.EmitterVelocitySensitivity;
 
@@ -164,6 +184,57 @@
         }
 
         /// <summary>
+        /// Doubles the ring, up to MaxParticles, and moves the live particles to its start.
+        /// Returns false if it already has the maximum size.
+        /// </summary>
+        private bool GrowRing()
+        {
+            int capacity = Math.Min(m_capacity * 2, m_settings.MaxParticles);
+            if (capacity <= m_capacity)
+                return false;
+
+            // The live particles may wrap around the end of the old ring: copy in two parts.
+            int liveCount = (m_firstFreeParticle - m_firstActiveParticle + m_capacity) % m_capacity;
+            int headCount = Math.Min(liveCount, m_capacity - m_firstActiveParticle);
+            ParticleVertex[] particles = CreateParticles(capacity);
+            Array.Copy(m_particles, m_firstActiveParticle * 4, particles, 0, headCount * 4);
+            Array.Copy(m_particles, 0, particles, headCount * 4, (liveCount - headCount) * 4);
+
+            m_particles = particles;
+            m_capacity = capacity;
+
+            // The next draw makes a new vertex buffer, so all live particles count as new, and
+            // the retired ones need not be kept: the GPU reads them from the old buffer only.
+            m_firstRetiredParticle = 0;
+            m_firstActiveParticle = 0;
+            m_firstNewParticle = 0;
+            m_firstFreeParticle = liveCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the vertices for a ring of the given size, with only the corners filled in.
+        /// </summary>
+        private static ParticleVertex[] CreateParticles(int capacity)
+        {
+            ParticleVertex[] particles = new ParticleVertex[capacity * 4];
+            for (int i = 0; i < capacity; i++)
+            {
+                particles[i * 4 + 0].Corner = new Short2(-1, -1);
+                particles[i * 4 + 1].Corner = new Short2(1, -1);
+                particles[i * 4 + 2].Corner = new Short2(1, 1);
+                particles[i * 4 + 3].Corner = new Short2(-1, 1);
+            }
+            return particles;
+        }
+
+        private DynamicVertexBuffer CreateVertexBuffer(GraphicsDevice device)
+        {
+            return new DynamicVertexBuffer(device, ParticleVertex.VertexDeclaration,
+                m_particles.Length, BufferUsage.WriteOnly);
+        }
+
+        /// <summary>
         /// Time is the game time in milliseconds, as modules get it; particles live in seconds.
         /// </summary>
         public void Update(float time)
@@ -177,14 +248,14 @@
                 m_currentTime - m_particles[m_firstActiveParticle * 4].Time >= duration)
             {
                 m_particles[m_firstActiveParticle * 4].Time = m_drawCounter;
-                m_firstActiveParticle = (m_firstActiveParticle + 1) % m_settings.MaxParticles;
+                m_firstActiveParticle = (m_firstActiveParticle + 1) % m_capacity;
             }
 
             // Frees retired particles after three draws, when the GPU no longer uses them.
             while (m_firstRetiredParticle != m_firstActiveParticle &&
                 m_drawCounter - (int)m_particles[m_firstRetiredParticle * 4].Time >= 3)
             {
-                m_firstRetiredParticle = (m_firstRetiredParticle + 1) % m_settings.MaxParticles;
+                m_firstRetiredParticle = (m_firstRetiredParticle + 1) % m_capacity;
             }
 
             if (m_firstRetiredParticle == m_firstActiveParticle)
@@ -219,9 +290,16 @@
 
             if (m_firstNewParticle != m_firstFreeParticle)
             {
+                // The ring has grown since the last draw.
+                if (m_vertexBuffer.VertexCount != m_particles.Length)
+                {
+                    m_vertexBuffer.Dispose();
+                    m_vertexBuffer = CreateVertexBuffer(device);
+                }
+
                 int stride = ParticleVertex.SizeInBytes;
                 // The new particles may wrap around the end of the ring: upload in two parts.
-                int end = m_firstNewParticle < m_firstFreeParticle ? m_firstFreeParticle : m_settings.MaxParticles;
+                int end = m_firstNewParticle < m_firstFreeParticle ? m_firstFreeParticle : m_capacity;
                 m_vertexBuffer.SetData(m_firstNewParticle * stride * 4, m_particles, m_firstNewParticle * 4,
                     (end - m_firstNewParticle) * 4, stride, SetDataOptions.NoOverwrite);
                 if (m_firstNewParticle > m_firstFreeParticle && m_firstFreeParticle > 0)
@@ -238,19 +316,31 @@
 
                 if (m_firstActiveParticle < m_firstFreeParticle)
                 {
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, m_firstActiveParticle * 6,
-                        (m_firstFreeParticle - m_firstActiveParticle) * 2);
+                    DrawRange(device, m_firstActiveParticle, m_firstFreeParticle - m_firstActiveParticle);
                 }
                 else
                 {
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, m_firstActiveParticle * 6,
-                        (m_settings.MaxParticles - m_firstActiveParticle) * 2);
-                    if (m_firstFreeParticle > 0)
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_firstFreeParticle * 2);
+                    DrawRange(device, m_firstActiveParticle, m_capacity - m_firstActiveParticle);
+                    DrawRange(device, 0, m_firstFreeParticle);
                 }
             }
 
             m_drawCounter++;
+        }
+
+        /// <summary>
+        /// Draws neighbouring slots of the ring, in as many calls as the index buffer requires.
+        /// </summary>
+        private void DrawRange(GraphicsDevice device, int firstParticle, int count)
+        {
+            int maxBatch = m_indexBuffer.IndexCount / 6;
+            while (count > 0)
+            {
+                int batch = Math.Min(count, maxBatch);
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, firstParticle * 4, 0, batch * 2);
+                firstParticle += batch;
+                count -= batch;
+            }
         }
     }
 }
